Every caller that reads a timeout gets back only a unit enum from the unit string and then has to turn the amount into a time span itself. A single helper should turn an amount plus a unit string into a duration, so callers stop repeating that arithmetic.

Today the class only maps strings to enums. For timeouts, `determineUnit` turns "MINUTES" or "SECONDS" into a `TimeUnit` and turns anything else into `TimeUnit.UNKNOWN`. What a caller really needs is a duration. The runner calls `determineUnit` on two different unit strings, and the input method control switches on its result for `TimeoutUnit`. So each of those places probably has its own branch that multiplies the amount by 60 or 1, or builds a `TimeSpan`. That is the awkward part. The unit knowledge sits here, but the conversion that matters is scattered.

I want a static method that takes an integer amount and the unit string, calls `determineUnit`, and returns a `TimeSpan` through `TimeSpan.FromMinutes` or `TimeSpan.FromSeconds`. I build it on `determineUnit` rather than comparing strings again, so the accepted spellings stay exactly the same in both methods. I could have added a second method that takes a `TimeUnit` and converts it. That would still make every caller parse the string first, and parsing is the step they all share. I leave `determineUnit` itself untouched, so every current caller still gets the same enum.

An unknown unit has to give something. Throwing would force exception handling into callers that switch on `UNKNOWN` today without any. So I return `TimeSpan.Zero`, meaning no timeout, and I state that in the doc comment. Matching stays case-sensitive because it goes through `determineUnit`: (30, "seconds") gives `TimeSpan.Zero`, not 30 seconds. A negative amount produces a negative span, since the method simply passes the amount through. The class summary claims the class only converts strings to enums, so I widen it to mention durations as well.

For example, (5, "MINUTES") gives 00:05:00 and (30, "SECONDS") gives 00:00:30. (10, "HOURS") gives 00:00:00, because `determineUnit` maps it to `UNKNOWN`. A test should pin down those three cases, plus a null unit, which `Equals` treats as no match and so also gives zero.

@@ -7,7 +7,8 @@
     
     /// <summary>
     /// Utilities class. Class contains methods that convert strings to 
-    /// enums. All methods are static.
+    /// enums, and timeout amounts with unit strings to durations. All 
+    /// methods are static.
     /// </summary>
     public class Utilities
     {
@@ -91,6 +92,25 @@
         }
 
         /// <summary>
+        /// Converts an amount and a unit string to a TimeSpan.
+        /// </summary>
+        /// <param name="amount">The number of units.</param>
+        /// <param name="u">The unit string to convert.</param>
+        /// <returns>The duration, or TimeSpan.Zero if the unit is unknown.</returns>
+        public static TimeSpan determineDuration(int amount, string u)
+        {
+            switch (determineUnit(u))
+            {
+                case TimeUnit.MINUTES:
+                    return TimeSpan.FromMinutes(amount);
+                case TimeUnit.SECONDS:
+                    return TimeSpan.FromSeconds(amount);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Converts a string to a ElementOrder enum.
         /// </summary>
         /// <param name="e">The string to convert.</param>
